The character tests check that an illegal character is refused with the right field named, but they never look at what the refusal leaves behind. A server that answered with the errors and still saved the character would pass. Nothing checks either that a saved character stays with the player who made it, or that one creation saves only one file. Please cover this: a refused character must leave no file in the vault and no entry at the next login, and another player must not be offered someone else's character. All existing checks stay.

The refusal theory joins as Tamsin, reads the character list, posts the illegal character and looks at the answer: ok must be false, and some error must name the expected field. That covers the reply and nothing else. The vault is the thing these tests are about, and the reply says nothing of it. A server that writes the character first and validates second would give exactly the same answer and leave an illegal character to be picked at the next login.

The row that blanks the first name and expects the field "name" shows the gap. Today, if the server replies ok false with a "name" error but has already put a .bic file under user/servervault/Tamsin, both assertions hold and the case passes. With the wanted checks the same server fails twice over: the folder holds one file where none is expected, and the next login lists a character where the list should be empty. A server that refuses cleanly passes both.

I want both of those checks, because they catch different faults. The file check looks at the disk, so it also catches a broken file that the listing quietly skips. The login check looks at what the player is offered, so it catches a character remembered somewhere other than in that folder. For the second login to be a real new session the first connection has to be gone, so the player's connection needs a scope that ends before the second join. A using declaration would keep it open to the end of the method. I take it that leaving without having chosen a character is as ordinary as any other disconnect, which probably holds but is worth watching on the first run.

The other gap is ownership. The first test looks for the file in a folder named after the player, yet only one player ever logs in there, so a server that listed every character in the vault to everybody would pass. A separate test fits better than a longer first test, since its failure should name its own rule. Tamsin creates the legal character, enters and leaves; then Orrin joins the same server. Orrin's list must be empty, where a server that ignored the folder would show one entry, Ada Vale. I assert that the creation succeeded before that, with the raw result as the message, because otherwise an empty list would prove nothing.

Looking into the folder needs a small helper that takes the server and the player's name and returns the .bic files. The edge case is a player who has never saved anything: the folder may not exist, and Directory.GetFiles throws on a missing directory. Whether the server makes the folder at login or at the first save is its own business, so a missing folder counts as no files and the tests do not pin that choice.

An emptiness check can pass for the wrong reason, for instance because the path is misspelt. So the helper should also be used where a file must be there. In the first test, right after the existing File.Exists check, I ask for exactly one file in Tamsin's folder. That proves the helper looks in the right place, and it sharpens the test as well: one file at the listed name is what File.Exists shows, while a duplicate beside it that the listing skips would go unnoticed now. The File.Exists check stays, since it ties the file's name to the listed entry.

I considered having the refused player send a corrected character on the same connection. That is a fair scenario, but it tests recovery after an error and depends on how a second answer is read from the same connection, so I leave it out. I also add no further illegal inputs, because the field names the server would use for them are a separate question.

The Ada constant stays exactly as it is, because the persistence, play-panel, progression and stand-in data tests all post it. The helper can be private, and no other test class is affected. The comment at the top of the file sums up what is covered, so it should now mention that refused characters leave nothing behind and that a character is listed only to its maker.

@@ -2,7 +2,8 @@
  * Tests characters kept in the server vault when the server runs with --vault Server and
  * --character-selection. A joining player gets a CharacterList, creates a character with a
  * chargen-create request, and on the next login finds it listed and can choose it. Illegal
- * characters are refused with the field they break named in the errors. A last test checks how
+ * characters are refused with the field they break named in the errors and leave nothing in the
+ * vault, and a saved character is listed only to the player who made it. A last test checks how
  * NewCharacter.FromJson reads JSON nulls.
  */
 using System.Text.Json;
@@ -41,11 +42,38 @@
         // The saved file lives under user/servervault, in a folder named after the player, with
         // the .bic extension.
         Assert.True(File.Exists(Path.Combine(server.Root, "user", "servervault", "Tamsin", entry.File + ".bic")));
+        // One creation saves one file, with no duplicate beside it.
+        Assert.Single(VaultFiles(server, "Tamsin"));
         Assert.Equal(("Ada Vale", 1), (entry.Name, entry.Level));
         again.Send(new CharacterChoiceMessage { File = entry.File }.Write());
         // The spawn seen for the chosen character must carry the first and last names joined by a
         // space.
         Assert.Equal("Ada Vale", again.Seen[again.Enter()].Name);
+    }
+
+    [Fact]
+    public void ASavedCharacterIsListedOnlyToThePlayerWhoMadeIt()
+    {
+        using var server = new StandInServer("--vault Server --character-selection");
+        using (var owner = server.Join("Tamsin"))
+        {
+            owner.Next(MessageType.CharacterList, CharacterListMessage.Read);
+            owner.Request("chargen-create", Ada);
+            var result = owner.Notice("chargen-result").Json;
+            Assert.True(JsonDocument.Parse(result).RootElement.GetProperty("ok").GetBoolean(), result);
+            owner.Enter();
+        }
+
+        // The same server now holds Tamsin's character, which is not Orrin's to choose.
+        using var other = server.Join("Orrin");
+        Assert.Empty(other.Next(MessageType.CharacterList, CharacterListMessage.Read).Characters);
+    }
+
+    /// <summary>The character files in a player's vault folder; none when the folder does not exist.</summary>
+    private static string[] VaultFiles(StandInServer server, string player)
+    {
+        var folder = Path.Combine(server.Root, "user", "servervault", player);
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.bic") : [];
     }
 
     public static TheoryData<string, string> Rejections => new()
@@ -61,14 +89,21 @@
     public void AnIllegalCharacterIsRefusedWithTheFieldItBreaks(string character, string field)
     {
         using var server = new StandInServer("--vault Server --character-selection");
-        using var player = server.Join("Tamsin");
-        player.Next(MessageType.CharacterList, CharacterListMessage.Read);
+        using (var player = server.Join("Tamsin"))
+        {
+            player.Next(MessageType.CharacterList, CharacterListMessage.Read);
 
-        player.Request("chargen-create", character);
-        var result = JsonDocument.Parse(player.Notice("chargen-result").Json).RootElement;
-        Assert.False(result.GetProperty("ok").GetBoolean());
-        // Only membership is checked, so other errors may appear next to the named field.
-        Assert.Contains(result.GetProperty("errors").EnumerateArray(), e => e.GetProperty("field").GetString() == field);
+            player.Request("chargen-create", character);
+            var result = JsonDocument.Parse(player.Notice("chargen-result").Json).RootElement;
+            Assert.False(result.GetProperty("ok").GetBoolean());
+            // Only membership is checked, so other errors may appear next to the named field.
+            Assert.Contains(result.GetProperty("errors").EnumerateArray(), e => e.GetProperty("field").GetString() == field);
+        }
+
+        // The refused character leaves no file in the vault and no entry at the next login.
+        Assert.Empty(VaultFiles(server, "Tamsin"));
+        using var again = server.Join("Tamsin");
+        Assert.Empty(again.Next(MessageType.CharacterList, CharacterListMessage.Read).Characters);
     }
 
     [Fact]
